The home settings edit screen can only ever show the HomeSettings it was opened with. When a different set should appear while the screen is open, after a reset or a reload for instance, the owner has to throw the whole presenter away and build another, and the member display is never told that the old member has gone. Make it possible to replace the settings on an open screen: member, photo and background should all follow, and the previous member should be reported as removed. Opening and closing the screen must behave as they do now.

The presenter binds one HomeSettings to the edit UI for its whole life. The constructor builds an OshimenDisplayPresenter, a PhotoSelectorPresenter and a BackgroundSelectorPresenter, puts each into one CompositeDisposable, and keeps nothing else. Neither the UI nor the settings survive as fields, so once construction is over the only thing the object can do is tear everything down.

That fits a screen whose settings never change identity. It does not fit one where the user resets to another set or where fresh settings arrive late. The component that owns the screen creates the presenter with new HomeSettingsEditUiPresenter(ui, settings).AddTo(this), so the presenter lives as long as the component does. Replacing the settings today means disposing it by hand and constructing a second one, with the first still registered on the component.

There is a second gap, in the nested adapter. It presents the one member from HomeSettings as a member list, and its ObserveMemberRemoved returns Observable.Never. While the member cannot change, that is honest. Once the settings can be replaced, it means a display that keeps an entry per member never hears that the old entry should go, and it could end up showing the old member beside the new one.

I see two ways to carry the member across. One is to make the adapter mutable, so a single OshimenDisplayPresenter stays alive and receives removal, addition, oshimen and selection notifications. The other is to keep each adapter tied to one member and rebuild the display presenter around a new adapter. I choose the second. With a mutable adapter I would have to settle whether ObserveMember reports later members as well as ObserveMemberAdded, and a wrong answer gives either a missing member or a doubled one. A rebuilt presenter reads its starting state exactly as it does when the screen opens.

Rebuilding also treats the three parts alike. The photo and background presenters receive homeSettings.PhotoSettings and homeSettings.BackgroundSettings directly, so they need new instances for new settings in any case. One method, Bind, creates all three, and both the constructor and the new SwitchSettings go through it. Opening the screen and switching it therefore cannot drift apart.

The lifetime moves to a SerialDisposable, which holds the CompositeDisposable of whichever presenters are bound at the moment. Clearing it disposes the old trio, and disposing it disposes the current trio and marks the presenter as finished. The public Dispose keeps its meaning: one call ends all three presenters.

The order inside a switch matters. The old presenters have to go before the new ones arrive, because both sets would otherwise listen to the same UI, and a photo choice could be written into both the old and the new settings. The removal has to be announced before that teardown, though, since a disposed display presenter no longer hears anything. So Unbind first calls Withdraw on the current adapter and then clears the SerialDisposable, and only after that does Bind run.

Take an open screen whose settings hold a member with MemberId 12, and a second HomeSettings whose member has MemberId 13. At present the presenter offers no way to pass the second object in. Disposing it and building another gives the display an adapter for 13, but the removal stream of the first adapter stays silent, so nothing says that 12 has left. With the new code, SwitchSettings creates the adapter for 13, the adapter for 12 emits its member on ObserveMemberRemoved, the three old presenters are disposed, and three new ones are built from the second object. From then on SelectMemberById(13) is accepted by the adapter in use and SelectMemberById(12) throws, the mirror image of before.

While 12 is being withdrawn, its adapter still answers for 12, because its member field is readonly and the adapter for 13 is a separate object. A removal handler that looks the leaving member up, or asks which one is selected, gets a consistent answer. That is a further advantage of one adapter per member: there is no moment at which a single object is halfway between two members.

Bad input should not cost the user a working screen. A null HomeSettings is refused before anything else happens. The next adapter is also created before Unbind, so settings that have no member are refused while the old binding is still whole. A failure further on, inside one of the presenter constructors, comes after the old set is gone. For that case Bind registers its CompositeDisposable and the adapter before it builds anything, so the presenters that were built stay reachable and a later switch or Dispose cleans them up. The screen is then only partly bound, which I accept, since the exception reaches the caller.

Passing the object that is already bound could be treated as a no-op, but I let it go through the full cycle. The presenter reads Oshimen only once per binding, so an owner that has put another member into the same HomeSettings can call again to have it picked up. With an unchanged member, the display sees that member removed and then presented afresh by the new presenter, which should probably leave it looking the same.

Closing stays quiet. Dispose does not call Withdraw, because today disposal sends nothing to the display, and the UI objects may already be on their way out when the owning component goes. A switch after disposal throws ObjectDisposedException; binding new presenters to a UI nobody will clean up would be worse. The existing constructor keeps its signature and its checks, so the present call compiles and gives the same three bindings. An owner that wants to switch only has to hold on to the presenter.

One assumption still has to be checked: that OshimenDisplayPresenter listens to ObserveMemberRemoved and clears the entry when it fires. If it does not, the announcement is harmless, but the display would need its own clearing. It is also worth confirming that the two selectors take their starting state from the new settings whenever a presenter is attached, as they presumably do when the screen opens.

Tests should use a fake UI and two settings objects with members 12 and 13. They should pin down that a switch reports 12 as removed exactly once and then shows 13, that a photo or background choice made afterwards reaches only the second object, and that a null argument leaves the first binding working. Two more belong beside them: Dispose reports no removal, and a switch after Dispose throws without touching the UI.

@@ -4,6 +4,10 @@
  * Dispose tears them down together. The member display presenter expects an IOshimenEditingStatus,
  * which the nested adapter provides by describing a list that holds just the one member from
  * HomeSettings.
+ *
+ * The bound HomeSettings can be replaced while the screen is open. The old member is then
+ * announced as removed, the three old presenters are disposed, and three new ones are built from
+ * the new settings with an adapter of their own.
  */
 using System;
 using Assets.Scripts.Application.Menu.Oshiselect;
@@ -14,7 +18,12 @@
 {
     public class HomeSettingsEditUiPresenter : IDisposable
     {
-        readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
+        readonly IHomeSettingsEditUi homeSettingsEditUi;
+
+        // Holds the CompositeDisposable of the three presenters that are bound at the moment.
+        readonly SerialDisposable currentBinding = new SerialDisposable();
+
+        AdapterForOshimenDisplay currentOshimen;
 
         public HomeSettingsEditUiPresenter([NotNull] IHomeSettingsEditUi homeSettingsEditUi,
             [NotNull] HomeSettings homeSettings)
@@ -29,36 +38,82 @@
                 throw new ArgumentNullException("homeSettings");
             }
 
+            this.homeSettingsEditUi = homeSettingsEditUi;
+
+            Bind(homeSettings, new AdapterForOshimenDisplay(homeSettings.Oshimen));
+        }
+
+        /// <summary>
+        /// Replaces the settings shown and edited by the UI. Passing the settings that are already
+        /// bound binds them again, which picks up a changed Oshimen. Null settings, or settings
+        /// without a member, are refused and leave the current binding as it is.
+        /// </summary>
+        public void SwitchSettings([NotNull] HomeSettings homeSettings)
+        {
+            if (homeSettings == null)
+            {
+                throw new ArgumentNullException("homeSettings");
+            }
+
+            if (currentBinding.IsDisposed)
+            {
+                throw new ObjectDisposedException("HomeSettingsEditUiPresenter");
+            }
+
+            // Created before anything is torn down, so that a refused member costs nothing.
+            var nextOshimen = new AdapterForOshimenDisplay(homeSettings.Oshimen);
+
+            Unbind();
+            Bind(homeSettings, nextOshimen);
+        }
+
+        void Unbind()
+        {
+            // The display presenter has to be alive still to hear that its member is leaving.
+            currentOshimen.Withdraw();
+            currentBinding.Disposable = null;
+        }
+
+        void Bind(HomeSettings homeSettings, AdapterForOshimenDisplay oshimen)
+        {
+            // Registered before the presenters are built, so that those already built can still be
+            // disposed when a later one throws.
+            var presenters = new CompositeDisposable();
+            currentBinding.Disposable = presenters;
+            currentOshimen = oshimen;
+
             new OshimenDisplayPresenter(
                 homeSettingsEditUi,
-                new AdapterForOshimenDisplay(homeSettings.Oshimen))
-                .AddTo(compositeDisposable);
+                oshimen)
+                .AddTo(presenters);
 
             new PhotoSelectorPresenter(
                 homeSettingsEditUi.PhotoSelector,
                 homeSettings.PhotoSettings)
-                .AddTo(compositeDisposable);
+                .AddTo(presenters);
 
             new BackgroundSelectorPresenter(
                 homeSettingsEditUi.BackgroundSelector,
                 homeSettings.BackgroundSettings)
-                .AddTo(compositeDisposable);
+                .AddTo(presenters);
         }
 
         public void Dispose()
         {
-            compositeDisposable.Dispose();
+            currentBinding.Dispose();
         }
 
         /// <summary>
         /// Fixed single-member editing status. Calls with that member's id succeed without changing
         /// anything, and any other id throws InvalidOperationException. For example, with MemberId
         /// 12, SelectMemberById(12) returns and SelectMemberById(13) throws; with FakeMember the
-        /// only accepted id is 0.
+        /// only accepted id is 0. The member never changes during the life of an adapter: other
+        /// settings get another adapter, and Withdraw announces that this one's member is leaving.
         /// </summary>
         class AdapterForOshimenDisplay : IOshimenEditingStatus
         {
             readonly IMember oshimen;
+            readonly Subject<IMember> memberRemoved = new Subject<IMember>();
 
             public AdapterForOshimenDisplay(IMember oshimen)
             {
@@ -133,9 +188,19 @@
                 return Observable.Never<IMember>();
             }
 
+            /// <summary>
+            /// Reports the member as removed. Lookups keep answering for it, so a handler can still
+            /// ask about the member that is leaving.
+            /// </summary>
+            public void Withdraw()
+            {
+                memberRemoved.OnNext(oshimen);
+            }
+
             public IObservable<IMember> ObserveMemberRemoved()
             {
-                return Observable.Never<IMember>();
+                // Emits only when the settings are switched, not when the screen is closed.
+                return memberRemoved;
             }
 
             public IObservable<IMember> ObserveOshimen()
